Keep the shortcut icon selection in step with the icon list. Today the selected position is a bare number that removing or inserting an icon never updates, so it can end up naming a different icon or pointing past the end, and the next command acts on the wrong one. The selection should follow its icon when others come and go, including when that icon is taken out and put back elsewhere. If it is deleted, select the following icon, else the last, else none. Selecting a grid row nested under an icon should select that icon, and rows with no icon behind them should be ignored. Loading without an open document must not leave old rows behind.

CurrentIndex is an automatic property, and the class itself writes it in only two situations: it resets it to -1 when the state is cleared, and it sets it when a grid row is selected. RemoveShortcutIconImage takes an image out and rebuilds the rows, and InsertShortcutIconImage puts one in and rebuilds the rows, yet neither looks at CurrentIndex. The number is therefore right only until the list next changes.

Take three icons A, B and C with C selected, so CurrentIndex is 2. Removing position 2 leaves A and B, and CurrentIndex is still 2 while the count is 2. Anything that then reads the list at CurrentIndex gets an ArgumentOutOfRangeException. If A is removed instead, the list is B and C, C has moved to position 1, and CurrentIndex again points past the end although the selected icon is still there.

Insertion goes wrong more quietly. With A and B in the list and B selected, CurrentIndex is 1. Inserting X at position 0 gives X, A, B, and CurrentIndex 1 now names A. Nothing throws; the selection has simply slid to a neighbour, and a delete or move command that starts from CurrentIndex would act on A.

The document does some of this by hand. It saves CurrentIndex and writes it back after reinserting an icon, and it sets CurrentIndex to a known index elsewhere. That works where the caller remembers to do it, but the class that changes the list is the one place that always knows which positions have shifted, so the adjustment belongs here. The existing explicit assignments must keep working and must win over anything the class works out itself.

For a removal the arithmetic is short. If the removed position lies before the selected one, the selection drops by one. If it is the selected one, the number stays, because the following icon has moved into that position. If the result is then at or beyond the count, it becomes the count minus one, which selects the new last icon and gives -1 for an emptied list. In the first example, removing C now leaves CurrentIndex at 1, naming B; removing A instead also gives 1, naming C.

For an insertion, the selection rises by one when the new image lands at or before it. In the second example CurrentIndex becomes 2 and still names B. I only shift when the old value named a real image before the insertion: -1 has to stay -1, and an out-of-range value assigned from outside should not be pushed further out. Because the image is already in the list at that point, the last old position is Count - 2, which deserves a comment.

A move needs one more thing. The document probably moves an icon by removing it and inserting the same object one place up or down, so arithmetic alone would treat it as a deletion followed by an unrelated insertion. With A, B, C and B selected, removing position 1 leaves the selection on C, and inserting B at 0 would then push it to 2, still on C. The user moved B and expects B to stay selected.

So when the selected image is removed I keep a reference to it, and when that very object is inserted again its new position becomes the selection. In the example CurrentIndex ends at 0, on B. I compare by reference and not by equality, since two icons may well point at the same file and only the same object counts as the same icon. Any assignment to CurrentIndex drops the memory, so a later choice by the user or the document is never overridden by an old removal. The order of remove and insert in the move commands still has to be checked; if a command inserted before removing, its own assignment of CurrentIndex would have to settle the result.

I considered storing the selected image instead of its index and looking the position up on demand. The row setters replace the object in the list when the user edits a row, so a stored reference would go stale on an ordinary edit. It would also turn CurrentIndex, which callers assign as a plain number, into something that has to be translated both ways. Keeping the index as the truth and holding a reference only between removal and reinsertion is smaller and leaves the property's type and accessors as callers use them.

InsertShortcutIconImage has to know where the image really lands, because an index at or past the end appends. I compute the position as the smaller of the index and the count and insert there; List.Insert accepts the count as a position, so the outcome matches the present two branches. A negative index still raises ArgumentOutOfRangeException from the list, before the selection is touched. In the removal, reading the image first raises the same exception type for a negative index as RemoveAt does.

The grid handler needs care too. It looks only at the label of the selected item, so if an icon row is expanded and a row inside it is clicked, the label carries no number and CurrentIndex stays on whatever icon was chosen before. Climbing through GridItem.Parent until an icon row turns up fixes that and costs nothing for a top-level row. The handler also accepts any number that parses: a leftover ShortcutIcon3 row with two icons in the list sets CurrentIndex to 2. Such a row names no image, so it should leave the selection alone. The commands are then refreshed only when an icon row is found. The label is built in one place and parsed in another, so I put both directions side by side.

XMLDeserialize has a related gap. It clears the images before checking for an open document, and on the early return the rows are not rebuilt. Each old row then has an accessor that indexes an empty list and throws when the grid reads it. Rebuilding before that return leaves an empty list with no rows. I keep this out of initialize, because the constructor calls it and there is nothing to rebuild at that point.

I do not refresh the document's commands from the insert and remove paths. Those calls probably run inside commands themselves, and a refresh halfway through a move would see a state that lasts only until the next call. The element names, attributes and export indexes in the XML have nothing to do with the selection and stay out of this.

Tests should pin down the position after removing before, at and after the selected icon, after removing the only icon, and after inserting before and after the selection. They should also cover removing and reinserting the selected object, with and without an assignment to CurrentIndex in between, and an insertion index past the end. One more should load with no open document and check that no rows remain. The nested row case needs a small GridItem subclass with a parent, and a label of ShortcutIcon3 against two icons should leave CurrentIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of shortcut icon images and shows each one in the property grid as a row
  * labelled ShortcutIcon1, ShortcutIcon2 and so on. Every add, insert, remove or load rebuilds the
- * row list so that the labels and accessor closures match the list positions. Selecting a row
- * parses its number into CurrentIndex and refreshes the document's commands. XML holds one
+ * row list so that the labels and accessor closures match the list positions. Selecting a row, or
+ * one nested under it, parses its number into CurrentIndex and refreshes the document's commands.
+ * From then on CurrentIndex follows the selected image through inserts and removals. XML holds one
  * shortcut_icon element per image whose file exists.
  */
 using System;
@@ -20,10 +21,24 @@
 		public const String SHORTCUT_PROP_LABEL = "ShortcutIcon";
 		
 		/// <summary>
-		/// Zero-based position of the selected grid row in shortcutIconImages, or -1 after
-		/// initialize.
-		/// </summary>
-		public int CurrentIndex { get;set; }
+		/// Zero-based position of the selected icon in shortcutIconImages, or -1 when none is
+		/// selected. Inserting and removing images moves it along with the icon it names. An
+		/// assigned value is taken as it is, without a bounds check.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				return currentIndex;
+			}
+			set
+			{
+				currentIndex = value;
+				
+				// An explicit choice outranks the memory of a selected image removed earlier.
+				removedCurrentImage = null;
+			}
+		}
 		
 		/// <summary>
 		/// Every row built by rebuildPropertyInfos uses the single category "Shortcut".
@@ -54,13 +69,22 @@
 		
 		protected List<AcResourceImageProperty> shortcutIconImages = new List<AcResourceImageProperty>();
 		
+		protected int currentIndex = -1;
+		
+		/// <summary>
+		/// The image that was selected when it was removed, or null. Moving an icon removes it and
+		/// inserts the same object again, and this lets the selection return to it.
+		/// </summary>
+		protected AcResourceImageProperty removedCurrentImage = null;
+		
 		public AKShortcut()
 		{
 			initialize();
 		}
 		
 		/// <summary>
-		/// Clears only the images; PropertyInfos keeps its rows until rebuildPropertyInfos runs.
+		/// Clears the images and the selection; PropertyInfos keeps its rows until
+		/// rebuildPropertyInfos runs.
 		/// </summary>
 		protected void initialize()
 		{
@@ -100,7 +124,11 @@
 
             AKToolDocument document = AKToolForm.Document;
             if (document == null)
+            {
+                // The old rows index the list that was just cleared, so they have to go as well.
+                rebuildPropertyInfos();
                 return;
+            }
 			
 			String directoryName = Path.GetDirectoryName(document.DocumentFilePath);
 			XAttribute attr = null;
@@ -131,17 +159,16 @@
 			if(document == null)
 				return;
 			
-			String selLabel = newSel.Label;
-			if(selLabel.Contains(SHORTCUT_PROP_LABEL))
-			{
-				// Removes the fixed prefix, so "ShortcutIcon3" leaves "3" and sets CurrentIndex to
-				// 2; if the rest is not a number, CurrentIndex is left as it was.
-				String labelNoName = selLabel.Remove(selLabel.IndexOf(SHORTCUT_PROP_LABEL), SHORTCUT_PROP_LABEL.Length);
-				int index = -1;
-				if(Int32.TryParse(labelNoName, out index))
+			// A row nested under an icon row counts as that icon, so the search climbs from the
+			// selected row. If no icon row is found, CurrentIndex is left as it was.
+			for(GridItem item = newSel; item != null; item = item.Parent)
+			{
+				int position = -1;
+				if(tryGetRowPosition(item.Label, out position))
 				{
-					CurrentIndex = index - 1;
+					CurrentIndex = position;
 					document.CommandProcessor.UpdateCommand();
+					return;
 				}
 			}
 		}
@@ -173,7 +200,9 @@
 			// An index at or past the end is ignored.
 			if(shortcutIconImages.Count > index)
 			{
+				AcResourceImageProperty removedImage = shortcutIconImages[index];
 				shortcutIconImages.RemoveAt(index);
+				moveCurrentIndexAfterRemove(index, removedImage);
 				rebuildPropertyInfos();
 			}
 		}
@@ -182,16 +211,81 @@
 		{
 			// An index at or past the end appends instead; with 2 images, index 5 places the new
 			// one at position 2.
-			if(shortcutIconImages.Count > index)
-			{
-				shortcutIconImages.Insert(index, resImageProp);
-			}
-			else
-			{
-				shortcutIconImages.Add(resImageProp);
-			}
+			int position = Math.Min(index, shortcutIconImages.Count);
+			shortcutIconImages.Insert(position, resImageProp);
+			moveCurrentIndexAfterInsert(position, resImageProp);
 			
 			rebuildPropertyInfos();
+		}
+		
+		/// <summary>
+		/// Adjusts the selection after the image at index has been taken out of the list.
+		/// </summary>
+		protected void moveCurrentIndexAfterRemove(int index, AcResourceImageProperty removedImage)
+		{
+			if(index == currentIndex)
+			{
+				// The same position now names the following image.
+				removedCurrentImage = removedImage;
+			}
+			else if(index < currentIndex)
+			{
+				currentIndex--;
+			}
+			
+			// Without a following image the new last one is selected; an emptied list gives -1.
+			if(currentIndex >= shortcutIconImages.Count)
+			{
+				currentIndex = shortcutIconImages.Count - 1;
+			}
+		}
+		
+		/// <summary>
+		/// Adjusts the selection after insertedImage has been put into the list at position.
+		/// </summary>
+		protected void moveCurrentIndexAfterInsert(int position, AcResourceImageProperty insertedImage)
+		{
+			if(removedCurrentImage != null && Object.ReferenceEquals(insertedImage, removedCurrentImage))
+			{
+				// The selected image is back; the setter also forgets the removal.
+				CurrentIndex = position;
+				return;
+			}
+			
+			// The list already holds the new image, so the last position before the insert was
+			// Count - 2. A selection outside the old list named no image and is not shifted.
+			if(position <= currentIndex && currentIndex <= shortcutIconImages.Count - 2)
+			{
+				currentIndex++;
+			}
+		}
+		
+		protected String getRowLabel(int position)
+		{
+			return SHORTCUT_PROP_LABEL + (position + 1).ToString();
+		}
+		
+		/// <summary>
+		/// Reverses getRowLabel. Returns false if the label is not that of an icon row or if its
+		/// number has no image in the list.
+		/// </summary>
+		protected Boolean tryGetRowPosition(String label, out int position)
+		{
+			position = -1;
+			if(label == null || label.Contains(SHORTCUT_PROP_LABEL) == false)
+				return false;
+			
+			// Removes the fixed prefix, so "ShortcutIcon3" leaves "3" and gives position 2.
+			String labelNoName = label.Remove(label.IndexOf(SHORTCUT_PROP_LABEL), SHORTCUT_PROP_LABEL.Length);
+			int number = 0;
+			if(Int32.TryParse(labelNoName, out number) == false)
+				return false;
+			
+			if(number < 1 || number > shortcutIconImages.Count)
+				return false;
+			
+			position = number - 1;
+			return true;
 		}
 		
 		protected void rebuildPropertyInfos()
@@ -205,7 +299,7 @@
 				int index = i;
 				this.PropertyInfos.Add(
 					new AKPropertyInfo(
-						SHORTCUT_PROP_LABEL + (index + 1).ToString(),
+						getRowLabel(index),
 						Properties.Resources.DescShortcut,
 						"Shortcut",
 						()=>{return shortcutIconImages[index];},
